Code that edits a pinout cannot tell whether a call did anything. Adding a power or ground pin that is already there is silently ignored, removing one that is absent looks the same as a real removal, and clearing gates or pins gives no answer either. A caller that wants to mark its data as modified, or warn about a repeated pin, has to compare the lists itself.

Each of these calls should report whether it changed the pinout. What gets stored, the argument checks and existing calls written as plain statements should stay as they are.

The power and ground pin methods are all void today, and so is the one that clears the gates. AddPowerPin checks its argument, looks for the pin in m_powerPins and adds it only when it is missing. When the pin is already there, the method simply ends. The caller gets the same silence in both cases, although the method has just worked out exactly which case it is in.

Removal loses the answer in a plainer way. RemovePowerPin calls m_powerPins.Remove(pin), and since m_powerPins is a List of strings, that call already returns true when an entry is found and false when it is not. The result is thrown away on the spot. The ground side does the same with m_groundPins, so both removals need little more than to pass on what they are given.

The class is also uneven about this. The method just above ClearLogicGates returns the result of m_logicGates.RemoveKey(lg.Key), so someone removing one gate does learn whether it was stored. Someone clearing all the gates, or touching any pin, does not. Following that existing convention seems better to me than inventing a second way to report changes.

A caller can work around it by asking PowerPins whether it contains the pin before calling AddPowerPin. I don't like leaving it there, because it repeats the lookup and forces every caller to know that the comparison is case-sensitive. A caller that assumes otherwise would reach the wrong conclusion. Comparing counts before and after works too, but it is just as clumsy and has to be written again at each place.

Throwing on a repeated pin would be the other obvious signal, and I rule it out. The comment in AddPowerPin says a repeated pin is ignored rather than rejected, and an LDD file that names a pin twice is probably accepted today because of that. A change event is another possibility, but it is far more machinery than a yes or no answer to the code that made the call. A bool return keeps the leniency and still makes the repeat detectable.

Take a pinout with no power pins and call AddPowerPin("16") twice. Under the present lines the first call stores "16", the second finds it and skips the add, and neither says anything. Under the new lines the list ends up identical, holding "16" once, but the first call returns true and the second returns false. Calling RemovePowerPin("8") on that pinout leaves the list alone both before and after, and now it returns false, while RemovePowerPin("16") returns true.

Case deserves a mention because the return value makes it visible. With "VCC" stored, AddPowerPin("vcc") does not match, so today both spellings end up in the list. That stays so, and the call returns true, which is right since the list did grow. RemovePowerPin("Vcc") on the same list matches neither spelling and returns false. I state the case-sensitive match in the description of the removals, where nothing mentions it at present.

The two pin lists are independent of each other. AddPowerPin looks only at m_powerPins, so a pin that is already a ground pin is still accepted as a power pin. The result must therefore mean that this particular list changed, and it must not be read as a verdict that the pin was free. I say so in the description of both add methods, because a true result could otherwise be mistaken for that stronger promise. Whether a pin should be allowed in both lists is a separate question, and I leave it alone.

For the three clear methods the answer has to be taken before the clearing, since afterwards the count is always zero. Each one notes whether its collection has anything in it, clears it, and returns that note. Clearing a list of two pins gives true, and clearing it a second time gives false. I considered returning the number of entries removed, but a bool matches the other methods, and a caller that wants the number can read the count first.

The argument checks keep their place at the top of the add and remove methods. A null or empty pin name still goes to Guard.AgainstNullOrEmptyString before any list is touched, so bad input does not turn into a quiet false. That matters, because false should only ever mean that the request was valid and there was nothing to do.

Compatibility is the main thing to weigh when a void method gains a result. The LDD parser calls plo.AddPowerPin(tok.Text) and plo.AddGroundPin(tok.Text) as plain statements and then looks at the pin counts, and both uses compile and behave as before. Assemblies built against the void signatures have to be rebuilt, which is normal for projects that are compiled together. Code that passes one of these methods where an Action is expected would stop compiling; I think that is unlikely, but it is worth a search. The overview at the top of the file should state the convention too, so that the next method that changes pins or clears something follows it.

Tests should pin down both answers for each method and check the list contents beside them. For adding, that means a new pin, a repeated pin, a spelling that differs only in case, and a pin already present on the other side. For removing, it means a present pin and an absent one; for clearing, a filled collection and then the same one again. One more case should confirm that an empty name still fails in the guard. The ground methods need their own copies of these tests, because the two sides are written separately and a slip between m_powerPins and m_groundPins would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * collection; an empty footprint collection marks the default pinout. The footprint mutators are
  * internal, and LogicDeviceType.AddFootPrint checks uniqueness across all pinouts before calling
  * them. Observers given to Attach go to the existing gates and are stored for gates added later.
- * Resolve and Detach pass through to every gate.
+ * Resolve and Detach pass through to every gate. The public methods that remove or clear gates, and
+ * those that add, remove or clear power and ground pins, return whether they changed the pinout.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,15 @@
             return m_logicGates.RemoveKey(lg.Key);
         }
 
-        public void ClearLogicGates()
-        {
+        /// <summary>
+        /// Returns true if there were any gates to clear, and false if the pinout already had
+        /// none.
+        /// </summary>
+        public bool ClearLogicGates()
+        {
+            bool hadGates = m_logicGates.Count > 0;
             m_logicGates.Clear();
+            return hadGates;
         }
 
         /// <summary>
@@ -159,46 +166,80 @@
             m_footPrints.Clear();
         }
 
-        public void AddPowerPin(string pin)
+        /// <summary>
+        /// Returns true if the pin was added, and false if it was already a power pin. The ground
+        /// pins are not checked, so a pin that is also a ground pin can still be added.
+        /// </summary>
+        public bool AddPowerPin(string pin)
         {
             Guard.AgainstNullOrEmptyString(pin, nameof(pin));
             // A repeated pin is ignored rather than rejected, and the check is case-sensitive.
-            if (!m_powerPins.Contains(pin))
-            {
-                m_powerPins.Add(pin);
-            }
-        }
-
-        public void RemovePowerPin(string pin)
+            if (m_powerPins.Contains(pin))
+            {
+                return false;
+            }
+
+            m_powerPins.Add(pin);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the pin was removed, and false if it was not a power pin. The match is
+        /// case-sensitive.
+        /// </summary>
+        public bool RemovePowerPin(string pin)
         {
             Guard.AgainstNullOrEmptyString(pin, nameof(pin));
-            m_powerPins.Remove(pin);
-        }
-
-        public void ClearPowerPins()
-        {
+            return m_powerPins.Remove(pin);
+        }
+
+        /// <summary>
+        /// Returns true if there were any power pins to clear, and false if the list was already
+        /// empty.
+        /// </summary>
+        public bool ClearPowerPins()
+        {
+            bool hadPins = m_powerPins.Count > 0;
             m_powerPins.Clear();
-        }
-
-        public void AddGroundPin(string pin)
+            return hadPins;
+        }
+
+        /// <summary>
+        /// Returns true if the pin was added, and false if it was already a ground pin. The power
+        /// pins are not checked, so a pin that is also a power pin can still be added.
+        /// </summary>
+        public bool AddGroundPin(string pin)
         {
             Guard.AgainstNullOrEmptyString(pin, nameof(pin));
             // A repeated pin is ignored rather than rejected, and the check is case-sensitive.
-            if (!m_groundPins.Contains(pin))
-            {
-                m_groundPins.Add(pin);
-            }
-        }
-
-        public void RemoveGroundPin(string pin)
+            if (m_groundPins.Contains(pin))
+            {
+                return false;
+            }
+
+            m_groundPins.Add(pin);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the pin was removed, and false if it was not a ground pin. The match is
+        /// case-sensitive.
+        /// </summary>
+        public bool RemoveGroundPin(string pin)
         {
             Guard.AgainstNullOrEmptyString(pin, nameof(pin));
-            m_groundPins.Remove(pin);
-        }
-
-        public void ClearGroundPins()
-        {
+            return m_groundPins.Remove(pin);
+        }
+
+        /// <summary>
+        /// Returns true if there were any ground pins to clear, and false if the list was already
+        /// empty.
+        /// </summary>
+        public bool ClearGroundPins()
+        {
+            bool hadPins = m_groundPins.Count > 0;
             m_groundPins.Clear();
+            return hadPins;
         }
 
         /// <summary>
